When a player moves quickly between collections, the big collection picture can end up wrong. Every image load that finishes is drawn, so a slow load for an earlier collection overwrites the picture of the current one. The item preview already ignores such late results, but the collection picture does not.

Both previews should show only what was asked for last. A load that has been replaced, made pointless by switching to the character preview, or left pending when the window closes should no longer draw anything or log a failure. Failures of the current load must still be logged with today's messages.

The window fills two flat images from asynchronous sprite loads: the item preview and the big collection picture. Each has its own copy of the same procedure. It asks the resources service for a future, uses the result at once if it is completed, reports failure at once if it is cancelled, and otherwise subscribes a success and a fail handler. The two copies have drifted apart, and the drift is where the bug sits.

The item path keeps the newest request in `_itemPreviewFutureSprite`, and `OnSettingPreviewSuccess` compares the finishing future with it before touching the image. The collection path has no such comparison. `OnSettingCollectionItemsPreviewImageSuccess` detaches its handlers and then assigns `futureSprite.Result` to `_collectionItemsPreviewImage` whatever the future was for. Whichever load finishes last wins, not whichever was requested last.

Take two collections whose big images are "forest" and "desert". The first request loads "forest.png" and stays pending; then "desert.png" is requested and also stays pending. If "desert.png" completes first, the picture is right for a moment. When "forest.png" completes, the present handler assigns it too, and the window is left showing the forest under the desert collection. Nothing corrects that until another collection picture is drawn.

It is no better when the second load is already finished. The "desert.png" sprite is set directly through the `IsCompleted` branch and the method returns, but the handlers on "forest.png" are still attached, so its later completion replaces the sprite. The problem therefore shows most easily when one picture is ready and the earlier one is not, which is probably common while assets are still being brought in.

The smallest repair would be a second newest-request field for the collection picture and the same comparison in its success handler. I don't favour it. It would leave two hand-kept copies of one rule plus `_futureSprite`, a field both paths write and which therefore cannot identify either request. It would also leave every superseded future holding handlers into the view until it settles, and a superseded load that is cancelled would still log an error about a picture nobody wants any more.

I would rather give the rule one home: a small private nested class, `SpriteSlot`, holding at most one pending load for one image. `Show` first calls `Forget`, which detaches from whatever was pending, and only then takes the new future. With both handlers gone from the old future, a late completion has nothing to call, so no comparison is needed. Assigning a sprite starts no new load here, so the handlers themselves can stay plain.

The view then holds two slots, one for the item preview and one for the collection picture. They must be separate, because both images are normally loading at the same time and neither request replaces the other. The slot takes its failure text in the constructor, which keeps "Loading of item preview image is failed." and "Loading of big image is failed." exactly as they are. The image is passed to `Show` rather than to the constructor, because serialized fields are not yet assigned when the field initializers run.

Under the new code the forest and desert case goes like this. `Show` for "forest.png" stores the future and subscribes. `Show` for "desert.png" calls `Forget`, which removes both handlers from the forest future, then stores the desert one. "desert.png" completes, `OnCompleted` clears the slot and sets the sprite. "forest.png" completes later and the window does not react. If "desert.png" is ready from the start, `Show` still calls `Forget` first, so the result is the same.

The three ways a load can stand when it is requested keep their present outcome. A completed future sets its sprite immediately. A cancelled one logs the same message and leaves the existing sprite in place. A pending one subscribes and leaves the old picture visible until it settles. In the first two cases `OnCompleted` or `OnCancelled` runs without a subscription having been made, so `Forget` removes handlers that were never added; that is harmless, and the present fail handlers already rely on it for the cancelled case.

There is one deliberate difference in logging. Today a superseded item or collection load that is cancelled still writes an error. After the change it is silent, since its outcome no longer matters to the window. Conversely, if the resources service hands back the same pending future for a repeated request, today's code subscribes to it twice, and a cancellation would log twice. With `Forget` running first, there is a single subscription and a single message.

The switch to the character preview needs attention as well. With an empty image path `SetCollectionPreviewImage` hides the flat image and shows the raw image, but no new sprite is requested, so `Show` never runs and nothing would release the earlier load. Drawing into a hidden image looks harmless, yet a failure there would still be logged for a picture that is not displayed. I call `Forget` on the collection slot in that branch, ahead of `CreateCharacterPreview`. The item slot stays untouched there, because the item preview is still wanted.

Closing is the last way a load becomes pointless. `OnBeforeClose` already detaches the view from what `OnViewModelReady` subscribed to, but sprite futures are left out, so a load finishing afterwards writes into a window that is going away. Both slots are released there, before the closed signal is handled. If a window instance is ever shown again, the collection picture should be requested afresh by the initial draw; that the item preview is also requested again through the item selection is probably so, but still has to be checked.

Nothing changes for whoever opens the window. The collections list opens it through `ShowWindow<CollectionView>` with a `CollectionViewOptions`, and neither the class name nor its options are touched. `SetPreviewImage` and `SetCollectionItemsPreviewImage` keep their signatures, and the bundle name "collections" and the ".png" suffix stay, so the same assets are asked for. The slots are private fields of a private, non-serializable type, so they should not appear in the prefab either.

A test should drive futures it can settle by hand. It should request two collection pictures, complete the second and then the first, and expect the second sprite to remain; then repeat that with the second already completed when requested. It should cancel a superseded load and expect no log, cancel the current one and expect its message once. It should also settle a pending load after a switch to the character preview and after closing, and expect no sprite change. Finally, an item load and a collection load pending together must both land in their own image.

@@ -65,12 +65,14 @@
         /// Set by the first reward click and cleared only in OnAnimationEnded.
         /// </summary>
         private bool _statsFlyInAnimationInProgress;
-        private IFuture<Sprite> _futureSprite;
-        /// <summary>
-        /// Written only by item-preview loads, so OnSettingPreviewSuccess can tell whether a
-        /// finishing future is still the newest item-preview request.
-        /// </summary>
-        private IFuture<Sprite> _itemPreviewFutureSprite;
+        /// <summary>
+        /// One slot per image: the item preview and the collection image load side by side, and
+        /// neither request replaces the other.
+        /// </summary>
+        private readonly SpriteSlot _itemPreviewSlot =
+            new SpriteSlot("Loading of item preview image is failed.");
+        private readonly SpriteSlot _collectionItemsPreviewSlot =
+            new SpriteSlot("Loading of big image is failed.");
         /// <summary>
         /// The collection whose Price.Changed currently holds SelectedCollectionPriceChanged, kept
         /// so the handler is removed from that exact collection even after
@@ -220,6 +222,9 @@
             // Removes from the tracked collection, not the current selection, because that is
             // where the handler was last added.
             _priceSubscribedCollection.Price.Changed -= SelectedCollectionPriceChanged;
+            // Loads still pending must not draw into a closed window.
+            _itemPreviewSlot.Forget();
+            _collectionItemsPreviewSlot.Forget();
             // Fires Back only when the Back or Close handlers have not already fired their own type.
             if (!_closedSignalFired)
             {
@@ -336,55 +341,14 @@
         }
 
         /// <summary>
-        /// The same _futureSprite field serves both item and collection previews, so a later load
-        /// replaces the reference. An earlier load that is still pending keeps its handlers but no
-        /// longer sets its image when it finishes.
+        /// Replaces any item-preview load that is still pending. The previous sprite stays visible
+        /// until the new one has arrived.
         /// </summary>
         private void SetPreviewImage(string imageBundlePath, string previewImageName)
         {
-            _futureSprite = ViewModel.ResourcesService.Load<UnityEngine.Sprite>(imageBundlePath, previewImageName);
-            // Records this as the newest item-preview request, which the success handler compares
-            // against.
-            _itemPreviewFutureSprite = _futureSprite;
+            var futureSprite = ViewModel.ResourcesService.Load<UnityEngine.Sprite>(imageBundlePath, previewImageName);
     
-            // An already finished load sets the sprite right away and attaches no handlers.
-            if (_futureSprite.IsCompleted)
-            {
-                _itemPreviewImage.sprite = _futureSprite.Result;
-                return;
-            }
-
-            // An already cancelled load goes straight to the fail handler, whose removals then
-            // find no handlers to remove.
-            if (_futureSprite.IsCancelled)
-            {
-                OnSettingPreviewFail(_futureSprite);
-                return;
-            }
-
-            _futureSprite.Completed += OnSettingPreviewSuccess;
-            _futureSprite.Cancelled += OnSettingPreviewFail;
-        }
-
-        private void OnSettingPreviewSuccess(IFuture<UnityEngine.Sprite> futureSprite)
-        {
-            // Each handler detaches both of its pair, so a future that ends either way keeps no
-            // reference back to this view.
-            futureSprite.Completed -= OnSettingPreviewSuccess;
-            futureSprite.Cancelled -= OnSettingPreviewFail;
-            // A newer item preview request replaces _itemPreviewFutureSprite, so a slower earlier
-            // load finishing later does not overwrite the image.
-            if (futureSprite == _itemPreviewFutureSprite)
-            {
-                _itemPreviewImage.sprite = futureSprite.Result;
-            }
-        }
-
-        private void OnSettingPreviewFail(IFuture<UnityEngine.Sprite> futureSprite)
-        {
-            futureSprite.Completed -= OnSettingPreviewSuccess;
-            futureSprite.Cancelled -= OnSettingPreviewFail;
-            Debug.LogError("Loading of item preview image is failed.");
+            _itemPreviewSlot.Show(futureSprite, _itemPreviewImage);
         }
         
         private void SetCollectionPreviewImage(string imageBundlePath)
@@ -394,6 +358,9 @@
             {
                 _collectionItemsPreviewImage.gameObject.SetActive(false);
                 _collectionCharacterPreviewRawImage.gameObject.SetActive(true);
+                // No new sprite is requested on this path, so a collection image that is still
+                // loading has to be dropped here.
+                _collectionItemsPreviewSlot.Forget();
                 ViewModel.CreateCharacterPreview();
                 // The camera is moved under the character's parent and placed at the character's
                 // position; the next assignment then applies the Y and Z spacing.
@@ -417,41 +384,10 @@
         {
             // Collection images come from the fixed "collections" bundle with ".png" appended, so
             // a BigImage of "forest" loads "forest.png".
-            _futureSprite = ViewModel.ResourcesService
+            var futureSprite = ViewModel.ResourcesService
                 .Load<UnityEngine.Sprite>("collections", $"{imageBundlePath}.png");
 
-            // Same three-way handling as SetPreviewImage: set now if completed, fail now if
-            // cancelled, otherwise wait.
-            if (_futureSprite.IsCompleted)
-            {
-                _collectionItemsPreviewImage.sprite = _futureSprite.Result;
-                return;
-            }
-
-            if (_futureSprite.IsCancelled)
-            {
-                OnSettingCollectionItemsPreviewImageFail(_futureSprite);
-                return;
-            }
-
-            // The success handler sets the image for whichever future completes, with no
-            // comparison against the latest request.
-            _futureSprite.Completed += OnSettingCollectionItemsPreviewImageSuccess;
-            _futureSprite.Cancelled += OnSettingCollectionItemsPreviewImageFail;
-        }
-
-        private void OnSettingCollectionItemsPreviewImageSuccess(IFuture<UnityEngine.Sprite> futureSprite)
-        {
-            futureSprite.Completed -= OnSettingCollectionItemsPreviewImageSuccess;
-            futureSprite.Cancelled -= OnSettingCollectionItemsPreviewImageFail;
-            _collectionItemsPreviewImage.sprite = futureSprite.Result;
-        }
-
-        private void OnSettingCollectionItemsPreviewImageFail(IFuture<UnityEngine.Sprite> futureSprite)
-        {
-            futureSprite.Completed -= OnSettingCollectionItemsPreviewImageSuccess;
-            futureSprite.Cancelled -= OnSettingCollectionItemsPreviewImageFail;
-            Debug.LogError("Loading of big image is failed.");
+            _collectionItemsPreviewSlot.Show(futureSprite, _collectionItemsPreviewImage);
         }
 
         private void OnAnimationEnded()
@@ -523,5 +459,67 @@
             _collectionProgressProgressBarFill.sizeDelta = new Vector2(newWidth, 
                 _collectionProgressProgressBarFill.parent.gameObject.GetComponent<RectTransform>().GetHeight());
         }
+
+        /// <summary>
+        /// Puts loaded sprites into one image and follows only the newest load. Show and Forget
+        /// detach from a load that is still pending, so it can neither draw nor log afterwards.
+        /// </summary>
+        private sealed class SpriteSlot
+        {
+            private readonly string _failMessage;
+            private Image _image;
+            private IFuture<Sprite> _pendingSprite;
+
+            public SpriteSlot(string failMessage)
+            {
+                _failMessage = failMessage;
+            }
+
+            public void Show(IFuture<Sprite> futureSprite, Image image)
+            {
+                Forget();
+                _image = image;
+                _pendingSprite = futureSprite;
+
+                // A load that has already ended is handled right away and gets no handlers.
+                if (futureSprite.IsCompleted)
+                {
+                    OnCompleted(futureSprite);
+                }
+                else if (futureSprite.IsCancelled)
+                {
+                    OnCancelled(futureSprite);
+                }
+                else
+                {
+                    futureSprite.Completed += OnCompleted;
+                    futureSprite.Cancelled += OnCancelled;
+                }
+            }
+
+            public void Forget()
+            {
+                if (_pendingSprite == null)
+                {
+                    return;
+                }
+
+                _pendingSprite.Completed -= OnCompleted;
+                _pendingSprite.Cancelled -= OnCancelled;
+                _pendingSprite = null;
+            }
+
+            private void OnCompleted(IFuture<Sprite> futureSprite)
+            {
+                Forget();
+                _image.sprite = futureSprite.Result;
+            }
+
+            private void OnCancelled(IFuture<Sprite> futureSprite)
+            {
+                Forget();
+                Debug.LogError(_failMessage);
+            }
+        }
     }
 }
